The four history-query methods (the three Subscribe_K overloads and Subscribe_TodayMHistory) each repeat the same steps by hand: take a new request ID, record it with the instrument and period so the reply can be matched, then queue the built request under that ID. The date overload also spells out the same YYYYMMDD-to-timestamp conversion twice. A future query type could easily be added with the record step forgotten or a mismatched ID. The steps should exist once. Every request, record, log line and validation result must stay exactly as it is today.

Each history query in this class follows the same sequence. It checks GetStatus and returns quietly when the link is not healthy. It then calls GID.GetNextID for a request ID and registers that ID with m_json.AddQryRecord, together with the instrument and an eKDataType. It queues a message built by one of the MsgFun.Build_Qry* functions, passing the same ID. Last, it logs a line that ends in ";ReqId:" plus the ID. This sequence is written out four times: in the date-string overload, the timestamp overload and the count overload of Subscribe_K, and in Subscribe_TodayMHistory, which records the query under KDATATYPE_ONE_MIN.

What ties these methods together is the invariant between the record and the message. The ID given to AddQryRecord has to be the same one embedded in the outgoing request, or JsonUtility cannot match the reply to its instrument and period. Today that invariant holds only because each method passes the same local reqid to both calls. The comment explaining why the record comes before the send sits in only one of the four copies. A fifth query type written by copying any of them could drop the record step or pass the wrong variable.

The date overload has a second, smaller duplication. It turns startdate and enddate into timestamps with two nearly identical expressions. Each one takes three int.Parse calls on fixed substrings and passes them to GCommon.GetTimeStamp_BJ, with the time of day fixed at 00:00:01 for the start and 23:59:59 for the end. Those two expressions differ only in the day string and the clock time.

My plan is to put the shared tail into one private method. It takes the instrument, the period and a Func<int, byte[]> that builds the request for a given ID. It gets the ID, calls AddQryRecord, queues build(reqid) through SendMsg, and returns the ID. The callers keep their own GetStatus guard and their own LOG line and use the returned ID in it. Func comes from System, which the class already imports. A second private static method converts a validated YYYYMMDD day plus an hour, minute and second into GetTimeStamp_BJ's result, always passing 0 as the last argument as today.

I considered pulling GetStatus into the helper as well, but that breaks the date overload. It checks GetStatus before validating the dates, so a disconnected call returns without logging "查询历史K线2 Error". If the helper owned the guard, validation would run first and log errors even while disconnected. Keeping the guard in each public method costs four short blocks and keeps that order exactly.

I also considered having the date overload delegate to the timestamp overload, since it ends up sending the same Build_QryKDataByTime message. That would change its log line from "查询历史K线2" with both date ranges to "查询历史K线3" with only the timestamps. Log text is observable, so the date overload keeps its own LOG call.

One ordering detail changes in the date overload. Today it takes the ID and records the query before computing the timestamps. With the helper, the timestamps must exist before the builder lambda is created, because C# requires captured locals to be definitely assigned at that point. So the conversion now runs first. On the normal path nothing visible changes: the ID is still taken once, the record is still added before the message is queued, and the message and log line carry the same values. The difference shows only if GetTimeStamp_BJ threw on a day that passed IsStandardDayYYYYMMDD. Today that would leave an orphan record and a used ID behind the exception. Afterwards the exception propagates the same way but without that leftover. Since the validation probably rejects impossible dates already, I expect that path is not reachable in practice.

Take an example call: Subscribe_K("IF2406", KDATATYPE_ONE_MIN, "20240103", "20240105") on a healthy link. Today fromtime is GetTimeStamp_BJ(2024, 1, 3, 0, 0, 01, 0) and totime is GetTimeStamp_BJ(2024, 1, 5, 23, 59, 59, 0). One new ID N is recorded with "IF2406" and one-minute, and Build_QryKDataByTime(N, "IF2406", KDATATYPE_ONE_MIN, fromtime, totime) is queued. The log reads "查询历史K线2:IF2406;KDATATYPE_ONE_MIN;20240103-20240105;" followed by the two timestamps and ";ReqId:N". After the change the conversion helper receives "20240103" with 0, 0, 01 and "20240105" with 23, 59, 59 and produces the same two arguments lists. The query helper records N and queues the identical message, and the LOG call formats the same string with the returned N.

Now swap the dates: "20240105" and "20240103". String.Compare returns a positive value, the "查询历史K线2 Error:20240105;20240103" line is logged, and the method returns before any ID is taken. That branch stays untouched, so both versions behave the same.

For the other two Subscribe_K overloads the builder lambda simply forwards the captured arguments. fromtime and totime go to Build_QryKDataByTime. count, including its default of -500, goes to Build_QryKDataByCount. So the comment about count being passed unchanged stays true. Subscribe_TodayMHistory passes KDATATYPE_ONE_MIN and a lambda around Build_QryTimeLine, and keeps its comment about the one-minute period. The comment about recording before sending moves onto the helper, where it now covers every query. I am placing the conversion helper just before the date overload that uses it, and the query helper after the last query method.

Nothing public changes. All four method signatures, their defaults and their overload resolution stay the same, so the host class's calls compile and behave as they do now. No protocol bytes change either: the same MsgFun builders receive the same arguments in the same order.

A test should pin down three things. The date overload and the timestamp overload, given a range that maps to the same timestamps, queue byte-identical requests apart from the ID. Each query records exactly one entry whose ID equals the one in the queued message. An invalid or reversed date pair consumes no ID and queues nothing. Checking these needs a live GetStatus, so the test probably has to stub the link or run against a local listener rather than only call Exit on a fresh instance.

@@ -475,6 +475,15 @@
             }
         }
         /// <summary>
+        /// Turns a YYYYMMDD day that already passed IsStandardDayYYYYMMDD into a Beijing timestamp
+        /// at the given time of day.
+        /// </summary>
+        private static long DayToTimeStamp_BJ(string day, int hour, int minute, int second)
+        {
+            return GCommon.GetTimeStamp_BJ(int.Parse(day.Substring(0, 4)),
+                int.Parse(day.Substring(4, 2)), int.Parse(day.Substring(6, 2)), hour, minute, second, 0);
+        }
+        /// <summary>
         /// Both dates must pass the YYYYMMDD check, and an ordinal string compare of two such
         /// strings orders them like the dates. The range is sent as timestamps from 00:00:01 on the
         /// start day to 23:59:59 on the end day.
@@ -490,15 +499,10 @@
                 LOG("查询历史K线2 Error:" + startdate + ";" + enddate);
                 return;
             }
-            int reqid = GID.GetNextID();
-            // The request ID and period are recorded before sending so the reply can be matched to
-            // them.
-            m_json.AddQryRecord(reqid, instrumentid, subtype);
-            long fromtime = GCommon.GetTimeStamp_BJ(int.Parse(startdate.Substring(0, 4)),
-                int.Parse(startdate.Substring(4, 2)), int.Parse(startdate.Substring(6, 2)), 0, 0, 01, 0);
-            long totime = GCommon.GetTimeStamp_BJ(int.Parse(enddate.Substring(0, 4)),
-                int.Parse(enddate.Substring(4, 2)), int.Parse(enddate.Substring(6, 2)), 23, 59, 59, 0);
-            SendMsg(MsgFun.Build_QryKDataByTime(reqid, instrumentid, subtype, fromtime, totime));
+            long fromtime = DayToTimeStamp_BJ(startdate, 0, 0, 01);
+            long totime = DayToTimeStamp_BJ(enddate, 23, 59, 59);
+            int reqid = SendQry(instrumentid, subtype,
+                id => MsgFun.Build_QryKDataByTime(id, instrumentid, subtype, fromtime, totime));
             LOG("查询历史K线2:" + instrumentid + ";" + subtype.ToString() + ";" + startdate.ToString() + "-" + enddate.ToString()
                 + ";" + fromtime.ToString() + "-" + totime.ToString() + ";ReqId:" + reqid.ToString());
         }
@@ -508,37 +512,46 @@
             {
                 return;
             }
+            int reqid = SendQry(instrumentid, subtype,
+                id => MsgFun.Build_QryKDataByTime(id, instrumentid, subtype, fromtime, totime));
+            LOG("查询历史K线3:" + instrumentid + ";" + subtype.ToString() + ";"
+                + fromtime.ToString() + "-" + totime.ToString() + ";ReqId:" + reqid.ToString());
+        }
+        /// <summary>
+        /// count is passed to the request unchanged, including its default of -500.
+        /// </summary>
+        public void Subscribe_K(string instrumentid, eKDataType subtype, int count = -500)
+        {
+            if (!GetStatus())
+            {
+                return;
+            }
+            int reqid = SendQry(instrumentid, subtype,
+                id => MsgFun.Build_QryKDataByCount(id, instrumentid, subtype, count));
+            LOG("查询历史K线:" + instrumentid + ";" + subtype.ToString() + ";count:" + count.ToString() + ";ReqId:" + reqid.ToString());
+        }
+        public void Subscribe_TodayMHistory(string instrumentid)
+        {
+            if (!GetStatus())
+            {
+                return;
+            }
+            // The timeline query is recorded under the one-minute period.
+            int reqid = SendQry(instrumentid, eKDataType.KDATATYPE_ONE_MIN,
+                id => MsgFun.Build_QryTimeLine(id, instrumentid));
+            LOG("查询当日历史分时:" + instrumentid + ";ReqId:" + reqid.ToString());
+        }
+        /// <summary>
+        /// Shared tail of every history query: takes a new request ID, records it, then queues the
+        /// request built for that ID. The request ID and period are recorded before sending so the
+        /// reply can be matched to them. Callers check GetStatus first and log with the returned ID.
+        /// </summary>
+        private int SendQry(string instrumentid, eKDataType subtype, Func<int, byte[]> build)
+        {
             int reqid = GID.GetNextID();
             m_json.AddQryRecord(reqid, instrumentid, subtype);
-            SendMsg(MsgFun.Build_QryKDataByTime(reqid, instrumentid, subtype, fromtime, totime));
-            LOG("查询历史K线3:" + instrumentid + ";" + subtype.ToString() + ";"
-                + fromtime.ToString() + "-" + totime.ToString() + ";ReqId:" + reqid.ToString());
-        }
-        /// <summary>
-        /// count is passed to the request unchanged, including its default of -500.
-        /// </summary>
-        public void Subscribe_K(string instrumentid, eKDataType subtype, int count = -500)
-        {
-            if (!GetStatus())
-            {
-                return;
-            }
-            int reqid = GID.GetNextID();
-            m_json.AddQryRecord(reqid, instrumentid, subtype);
-            SendMsg(MsgFun.Build_QryKDataByCount(reqid, instrumentid, subtype, count));
-            LOG("查询历史K线:" + instrumentid + ";" + subtype.ToString() + ";count:" + count.ToString() + ";ReqId:" + reqid.ToString());
-        }
-        public void Subscribe_TodayMHistory(string instrumentid)
-        {
-            if (!GetStatus())
-            {
-                return;
-            }
-            int reqid = GID.GetNextID();
-            // The timeline query is recorded under the one-minute period.
-            m_json.AddQryRecord(reqid, instrumentid, eKDataType.KDATATYPE_ONE_MIN);
-            SendMsg(MsgFun.Build_QryTimeLine(reqid, instrumentid));
-            LOG("查询当日历史分时:" + instrumentid + ";ReqId:" + reqid.ToString());
+            SendMsg(build(reqid));
+            return reqid;
         }
         #endregion
     }
